QuerySources and QueryDestinations spell out the same query twice: component filter, association, LoadPage and duplicate removal. A rule changed in one can easily be missed in the other. Keep those rules in one place, with both methods returning the same results as today.

QuerySources and QueryDestinations each call Domains.GetNestedDomains, keep the domains whose Address.IsComponent is true, pass them to Associate, and finish with LoadPage and Distinct. Only two things differ: the IoStyle value, Output for sources and Input for destinations, and the association helper, SourceMethods or DestinationMethods. The note on how Distinct compares pairs sits only in QuerySources, although it matters equally for destinations.

I want one private generic method that takes the address, the style and the helper, and holds the whole chain. Sharing only the filter would still leave Associate, LoadPage and Distinct repeated in both methods. Merging the two public methods into one is also wrong, because ComponentHelper and DockingPaneProvider call both by name and call ToArray on each result. So both signatures stay, and each method only states its direction and its helper. I write the type arguments explicitly so that the call does not depend on inference through the nested EmulatorType.

The order of the steps must not move, since Distinct has to compare associations and not domains. Suppose an address has three nested Output domains, two with component addresses whose associations are equal and one whose address is not a component. Today QuerySources drops the third and, provided LoadPage passes both associations on, Distinct leaves one result. With the shared method the style is still Output, the same filter and helper apply, and the result is again that one association. The same domains under Input give one destination both ways. GetNestedDomains is also still called immediately, not on first enumeration.

The new method needs a constraint on its type parameter. DirectoryEventArgs probably accepts any reference type, so I use a class constraint, but its declaration still has to be checked for anything stricter. A test should pin down that sources come only from Output domains, destinations only from Input domains, and that both directions skip non-component addresses and collapse equal associations.

@@ -70,23 +70,25 @@
         {
             // Sources are looked up among nested domains of the Output style, and destinations
             // among those of the Input style.
-            var domains = Domains.GetNestedDomains(solraLorAddr, IoStyle.Output);
+            return QueryComponents<GroupService>(solraLorAddr, IoStyle.Output, SourceMethods);
+        }
+		public IEnumerable<DirectoryEventArgs<ActionEventArgs>> QueryDestinations(Address solraLorAddr)
+		{
+			return QueryComponents<ActionEventArgs>(solraLorAddr, IoStyle.Input, DestinationMethods);
+		}
+
+		// Shared by both directions: only the domain style and the association helper differ.
+		private IEnumerable<DirectoryEventArgs<T>> QueryComponents<T>(
+			Address solraLorAddr, IoStyle style, DirectoryEventArgs<T>.EmulatorType methods)
+			where T : class
+		{
+            var domains = Domains.GetNestedDomains(solraLorAddr, style);
 
             // Distinct compares results with DirectoryEventArgs equality, so a pair with the same
             // DSP object and domain name appears once.
             return domains
                 .Where(d => d.Address.IsComponent)
-                .Select(SourceMethods.Associate)
-                .LoadPage()
-                .Distinct();
-        }
-		public IEnumerable<DirectoryEventArgs<ActionEventArgs>> QueryDestinations(Address solraLorAddr)
-		{
-			var domains = Domains.GetNestedDomains(solraLorAddr, IoStyle.Input);
-
-            return domains
-                .Where(d => d.Address.IsComponent)
-                .Select(DestinationMethods.Associate)
+                .Select(methods.Associate)
                 .LoadPage()
                 .Distinct();
 		}
